Every text column on this row declares a maximum length, but nothing holds values to it. A longer string is accepted as is, and each caller has to remember to trim it before it reaches a fixed-size column. The row should take that over for all of its text columns. Text longer than the declared length should be cut to that length on assignment, so reading it back gives the shortened value. The cut must never leave half of a two-part Unicode character. Null, empty and fitting text must stay exactly as assigned, and number and date columns must not change.

The class describes a row, and each text property carries a Description such as "nvarchar-4" or "nvarchar-127". The number there is the width of the column, but today it is only a label. The properties are plain auto-properties, so whatever string is assigned is stored and handed back in full. The comment at the top of the file says so openly: lengths are not enforced, and a caller must trim strings before they reach a column of fixed size.

That puts the rule in the wrong place. The width is written on the property, yet the duty to respect it falls on every piece of code that fills one. There are eighteen text properties with six different widths: 4, 6, 15, 25, 50 and 127. A caller has to look up the right one each time, and forgetting it gives no sign at the point of the mistake. The trouble appears later, probably as a database error when the row is saved.

So I want the row itself to keep text within the declared width. The natural point is the setter, because every value passes through it, whether it comes from application code or from whatever fills the object when a row is loaded. Once the setter does the work, a text property can never hold more than its column takes.

One alternative is to keep the auto-properties and offer a method that trims everything just before saving. That only moves the duty: callers would then have to remember the method instead of the trimming. Another is to read the width from the Description by reflection at run time. This avoids stating the number twice, but it means parsing a string on each assignment, or building a lookup table, for a set of widths that is fixed in the source. I prefer the number in the setter, one line below the Description it has to match, with the header comment saying that the two belong together.

Throwing on overlong text is the more serious rival. It would make the mistake loud and lose nothing. But the contract already written in the file is that strings get trimmed, not refused, and an exception from a property setter would be a new failure in places that assign free text without a check. Cutting does what a careful caller is already told to do. The price is that the tail of an overlong value disappears silently, and for a short column such as egk_evr_seri that can matter. I accept this, and the header and the class summary should both state it so that nobody is surprised.

A short private static helper can hold the rule, taking the value and the width. Null and any string whose length is at or below the width go straight back, the same reference that came in. That keeps the constructor's promise that new strings are null, and it means callers who already trim properly see no difference. Only a string strictly longer than the width is shortened.

Take egk_evr_seri, whose width is 6. Assigning "ABCDEFGH" today stores all eight characters, and reading the property returns "ABCDEFGH". With the setter in charge, the length 8 exceeds 6, so the property returns "ABCDEF". Assigning "ABCDEF" gives "ABCDEF" both before and after, because a length of 6 is not greater than 6.

The cut needs care with characters outside the basic Unicode plane, which a .NET string stores as two chars. An nvarchar length counts the same 16-bit units, so comparing against the string's Length is the right measure. A blind Substring could still land between the two halves and leave a lone surrogate at the end. Suppose egk_special1, with width 4, receives "ABC" followed by an emoji. That string has a Length of 5, and the limit falls inside the emoji. The helper looks at the chars at positions 3 and 4, sees that they form a pair, and lowers the limit by one, so the stored value is "ABC". Today all five chars are kept.

That check reads the char at the index equal to the width, so I have to be sure it exists. It does, because the code only gets there when the length is greater than the width. The smallest width in use is 4, so the index just below it is never negative either.

The ten slots from egk_evracik1 to egk_evracik10 deserve a thought of their own. It is tempting to let a long text run on from one slot into the next. I leave that out: each slot is a separate property that callers fill by name, and an overflow from one could overwrite something deliberately placed in another. So a text of 130 characters assigned to egk_evracik1 becomes its first 127 characters, and egk_evracik2 is untouched. The comment on the slots now claims that each accepts longer text. That becomes false, so it has to say what happens instead.

Compatibility looks good. The property names, their types and their Description attributes all stay, so code that finds columns by reflecting over properties should still find the same ones; how the base class does this is worth checking, but the new storage is private fields and adds no public property. I deliberately avoid helper properties for that reason. The shared code that calls Delete and ReadData on this class passes a connection-like argument and a record number, and neither call assigns text itself.

Loading deserves one caution. If ReadData fills the object through these setters, which is probable, a value read from the database passes through the same rule. For a column really as wide as its Description says, nothing can be cut. If some installation has widened a column, the row would now shorten the text on reading, so the declared widths have to be right. They already claim to describe the columns, and I take them at their word.

Numbers, flags and dates stay outside this work. The dates have a range problem of their own, since an unset egk_tesaltarihi cannot be stored in a datetime column, but choosing a substitute date is a decision about stored data and not about text length. The header should therefore go on saying that ranges are not enforced, while dropping the claims that the class has only auto-properties and no methods.

A test should go through all eighteen text properties, assign a string one char longer than the number in the Description, and expect exactly that many chars back. Driving it from the Description attributes would also catch a setter whose number drifts away from its label, which is the main risk of writing the width twice. Beyond that I would pin down null, the empty string, a string of exactly the full width, and the emoji case above, where the result is one char short of the limit.

@@ -1,8 +1,9 @@
 /*
- * Defines a row shape with egk_-prefixed auto-properties, each carrying a Description giving a
- * SQL-style column type and, for text, a length. It holds values only and has no methods beyond an
- * empty constructor. Lengths and ranges in the descriptions are not enforced, so a caller must
- * trim strings before they reach a column of fixed size.
+ * Defines a row shape with egk_-prefixed properties, each carrying a Description giving a
+ * SQL-style column type and, for text, a length. Every text setter silently cuts a longer value to
+ * that length, so a caller need not trim strings before they reach a column of fixed size. The
+ * length is written both in the Description and in the setter, and the two must be kept equal.
+ * Ranges of numbers and dates are not enforced.
  */
 namespace WelmeVia.MIKRO.V14
 {
@@ -10,7 +11,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Derives from MIKROBASE and adds only column properties.
+    /// Derives from MIKROBASE and adds column properties. Text properties never hold more than
+    /// their column takes: the part beyond the declared length is dropped on assignment.
     /// </summary>
     public class V14_EVRAK_ACIKLAMALARI : MIKROBASE
     {
@@ -22,6 +24,26 @@
         }
 
         /// <summary>
+        /// Cuts text to the length of its column. Null and text that fits are returned as they are.
+        /// When the limit falls inside a surrogate pair the whole pair is dropped, so the result
+        /// can be one char shorter than the limit.
+        /// </summary>
+        private static string FitToColumn(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            if (char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// The asterisk in "int*" marks this column as different from the plain int columns.
         /// </summary>
         [Description("int*")]
@@ -66,14 +88,18 @@
         [Description("datetime")]
         public DateTime egk_lastup_date { get; set; }
 
+        private string _egk_special1;
+        private string _egk_special2;
+        private string _egk_special3;
+
         [Description("nvarchar-4")]
-        public string egk_special1 { get; set; }
+        public string egk_special1 { get { return _egk_special1; } set { _egk_special1 = FitToColumn(value, 4); } }
 
         [Description("nvarchar-4")]
-        public string egk_special2 { get; set; }
+        public string egk_special2 { get { return _egk_special2; } set { _egk_special2 = FitToColumn(value, 4); } }
 
         [Description("nvarchar-4")]
-        public string egk_special3 { get; set; }
+        public string egk_special3 { get { return _egk_special3; } set { _egk_special3 = FitToColumn(value, 4); } }
 
         /// <summary>
         /// The int and tinyint fields here are separate from one another, and no combination of
@@ -88,52 +114,67 @@
         [Description("tinyint")]
         public byte egk_evr_tip { get; set; }
 
+        private string _egk_evr_seri;
+
         [Description("nvarchar-6")]
-        public string egk_evr_seri { get; set; }
+        public string egk_evr_seri { get { return _egk_evr_seri; } set { _egk_evr_seri = FitToColumn(value, 6); } }
 
         [Description("int")]
         public int egk_evr_sira { get; set; }
 
+        private string _egk_evr_ustkod;
+
         [Description("nvarchar-25")]
-        public string egk_evr_ustkod { get; set; }
+        public string egk_evr_ustkod { get { return _egk_evr_ustkod; } set { _egk_evr_ustkod = FitToColumn(value, 25); } }
 
         [Description("int")]
         public int egk_evr_doksayisi { get; set; }
 
+        private string _egk_evracik1;
+        private string _egk_evracik2;
+        private string _egk_evracik3;
+        private string _egk_evracik4;
+        private string _egk_evracik5;
+        private string _egk_evracik6;
+        private string _egk_evracik7;
+        private string _egk_evracik8;
+        private string _egk_evracik9;
+        private string _egk_evracik10;
+
         /// <summary>
         /// The ten text slots are separate properties, not a collection. Code that wants all of
-        /// them must name each one from egk_evracik1 to egk_evracik10, and each accepts text longer
-        /// than 127 characters.
-        /// </summary>
-        [Description("nvarchar-127")]
-        public string egk_evracik1 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik2 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik3 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik4 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik5 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik6 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik7 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik8 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik9 { get; set; }
-
-        [Description("nvarchar-127")]
-        public string egk_evracik10 { get; set; }
+        /// them must name each one from egk_evracik1 to egk_evracik10. Each is cut to 127
+        /// characters on its own, and the rest does not run on into the next slot.
+        /// </summary>
+        [Description("nvarchar-127")]
+        public string egk_evracik1 { get { return _egk_evracik1; } set { _egk_evracik1 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik2 { get { return _egk_evracik2; } set { _egk_evracik2 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik3 { get { return _egk_evracik3; } set { _egk_evracik3 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik4 { get { return _egk_evracik4; } set { _egk_evracik4 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik5 { get { return _egk_evracik5; } set { _egk_evracik5 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik6 { get { return _egk_evracik6; } set { _egk_evracik6 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik7 { get { return _egk_evracik7; } set { _egk_evracik7 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik8 { get { return _egk_evracik8; } set { _egk_evracik8 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik9 { get { return _egk_evracik9; } set { _egk_evracik9 = FitToColumn(value, 127); } }
+
+        [Description("nvarchar-127")]
+        public string egk_evracik10 { get { return _egk_evracik10; } set { _egk_evracik10 = FitToColumn(value, 127); } }
 
         /// <summary>
         /// "float" is held as decimal, so a SQL double must be converted, and very large or
@@ -142,11 +183,14 @@
         [Description("float")]
         public decimal egk_sipgenkarorani { get; set; }
 
+        private string _egk_kargokodu;
+        private string _egk_kargono;
+
         [Description("nvarchar-25")]
-        public string egk_kargokodu { get; set; }
+        public string egk_kargokodu { get { return _egk_kargokodu; } set { _egk_kargokodu = FitToColumn(value, 25); } }
 
         [Description("nvarchar-15")]
-        public string egk_kargono { get; set; }
+        public string egk_kargono { get { return _egk_kargono; } set { _egk_kargono = FitToColumn(value, 15); } }
 
         /// <summary>
         /// An unset date stays at DateTime.MinValue, which a SQL Server datetime column cannot
@@ -155,8 +199,10 @@
         [Description("datetime")]
         public DateTime egk_tesaltarihi { get; set; }
 
+        private string _egk_tesalkisi;
+
         [Description("nvarchar-50")]
-        public string egk_tesalkisi { get; set; }
+        public string egk_tesalkisi { get { return _egk_tesalkisi; } set { _egk_tesalkisi = FitToColumn(value, 50); } }
 
     }
 }
